Providers created without a memory cache of their own all resolve to the same process-wide default store, where only the context in the key keeps their entries apart. Two feature clients in one process that evaluate the same context can therefore read each other's cached values. It should be possible to ask for a provider whose entries live in a store of its own, without having to build and inject a cache by hand. Such a store must be releasable together with its provider. An injected cache still takes precedence, and existing construction keeps its current behaviour, including the shared default.

The MemoryCache property decides which store a provider works on. At present it evaluates `_memoryCache ?? DefaultMemoryCache.Value`, so there are only two outcomes: the cache that was injected, or the static default. Because DefaultMemoryCache is a static Lazy, every provider that receives null for memoryCache ends up with the same instance. The comment on the property says this openly, and adds that entries are kept apart only by context in the key.

That is fine while a process holds one feature client. With two clients that talk to different feature sources, the context is no longer enough to tell entries apart, because both clients may well evaluate the same user. Today the only remedy is for the caller to construct a memory cache, inject it and take care of its lifetime. The provider can do this itself, since it already has a factory method for a cache with default settings, the one that the DefaultMemoryCache lazy uses.

Take two providers, A and B, both constructed with memoryCache set to null. Under the present lines `_memoryCache` is null in both, so both return DefaultMemoryCache.Value, which is one reference. If A stores a value under a key for a given context, B finds that value when it asks for the same key and context. With the new flag set to true on both, each has its own `_isolatedCache`, the property returns two different references, and B misses as it should. If only B sets the flag, A stays on the shared default and B is still separate.

I add the choice as a constructor overload with a fifth parameter, isolateCache, and let the existing four-parameter constructor chain to it with false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to anything that creates the type by reflection with four arguments. A dependency injection container probably has no bool registered, so it should keep choosing the four-parameter constructor, though the registration is worth checking. The argument checks stay in one place, and the parameter names are the same, so an ArgumentNullException carries the same name as before.

Another way would be to put a prefix for each provider into the keys of the shared store. That would have to happen in the context-aware wrapper rather than here, and it would alter how keys are built for everyone. A separate store gives the same separation without touching keys, and its memory can be released as a whole. I also leave the static default alone, because providers that do not ask for isolation must go on sharing it.

An injected cache and isolateCache set to true can occur together. I let the injected cache win: the caller has already chosen a store, and replacing it silently would be surprising. In that case no isolated cache is created at all, because the condition also requires memoryCache to be null. The creation is the last element of the tuple on the right-hand side, so a null contextProvider or expirationTokenProvider throws before any cache exists, and nothing is left undisposed.

A cache that the provider creates needs an owner, so the class now implements IDisposable. I keep the isolated cache in a field of its own instead of storing it in `_memoryCache`, because Dispose then needs no extra ownership flag: it disposes `_isolatedCache` if there is one and does nothing otherwise. An injected cache belongs to whoever supplied it, and the default must never be disposed, so neither is touched. For existing callers the only visible difference is that the type is disposable, and for them the call has no effect. After disposal, views over an isolated cache hit a disposed MemoryCache, which throws ObjectDisposedException on access.

Expiration does not change. Every view still receives `_expirationTokenProvider`, so if two isolated providers are given the same token provider, an expiry probably still clears both of them, while two separate token providers remain independent. Isolation is about where entries are stored, not about when they expire, and I do not want the flag to mean both. Two comments do become incomplete, the one on `_memoryCache` and the one on the MemoryCache property, since null no longer always leads to the process-wide default, so both need new wording.

Tests should pin down that two isolated providers do not see each other's entries for the same key and context, and that two providers built through the four-parameter constructor with a null cache still do. A further test should pass an injected cache together with isolateCache set to true and check that the entry lands in the injected one. For disposal, I would check that the injected cache and the shared default remain usable after Dispose, that an isolated view throws, and that a second Dispose call is harmless.

@@ -12,12 +12,18 @@
     /// Hands out context-aware views over one shared memory cache; entries from every view share a
     /// single expiration token source, so one expiry clears them all.
     /// </summary>
-    internal class CacheProvider : ICacheProvider
+    internal class CacheProvider : ICacheProvider, IDisposable
     {
         /// <summary>
-        /// Null means no cache was injected, and the process-wide default below is used instead.
+        /// Null means no cache was injected; the isolated cache is used instead if there is one,
+        /// and the process-wide default below otherwise.
         /// </summary>
         private readonly IMemoryCache? _memoryCache;
+        /// <summary>
+        /// Created and owned by this provider, and the only cache it may dispose. Null unless
+        /// isolation was requested and no cache was injected.
+        /// </summary>
+        private readonly IMemoryCache? _isolatedCache;
         private readonly IFeatureContextProvider _contextProvider;
         private readonly IExpirationTokenProvider _expirationTokenProvider;
         private readonly IFeatureClientSettings _settings;
@@ -36,10 +42,11 @@
         private static readonly Lazy<IMemoryCache> DefaultMemoryCache
             = new Lazy<IMemoryCache>(CreateDefaultMemoryCache, LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
-        /// Every provider built without its own cache resolves to the same default instance, so
-        /// their entries share one store and are kept apart only by context in the key.
+        /// Every provider built with neither an injected nor an isolated cache resolves to the same
+        /// default instance, so their entries share one store and are kept apart only by context in
+        /// the key.
         /// </summary>
-        private IMemoryCache MemoryCache => _memoryCache ?? DefaultMemoryCache.Value;
+        private IMemoryCache MemoryCache => _memoryCache ?? _isolatedCache ?? DefaultMemoryCache.Value;
 
         /// <summary>
         /// Only the memory cache may be null; missing settings fall back to a fresh
@@ -50,16 +57,34 @@
             IExpirationTokenProvider expirationTokenProvider,
             IMemoryCache? memoryCache,
             IFeatureClientSettings settings)
+            : this(contextProvider, expirationTokenProvider, memoryCache, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="isolateCache"/> set, a provider without an injected cache keeps its
+        /// entries in a store of its own instead of the process-wide default. An injected cache
+        /// always wins, and the flag then has no effect.
+        /// </summary>
+        public CacheProvider(
+            IFeatureContextProvider contextProvider,
+            IExpirationTokenProvider expirationTokenProvider,
+            IMemoryCache? memoryCache,
+            IFeatureClientSettings settings,
+            bool isolateCache)
             => (
                     _memoryCache,
                     _contextProvider,
                     _expirationTokenProvider,
-                    _settings
+                    _settings,
+                    _isolatedCache
                 ) = (
                     memoryCache,
                     contextProvider ?? throw new ArgumentNullException(nameof(contextProvider)),
                     expirationTokenProvider ?? throw new ArgumentNullException(nameof(expirationTokenProvider)),
-                    settings ?? new FeatureClientSettings()
+                    settings ?? new FeatureClientSettings(),
+                    // Stays last, so that a rejected argument never leaves an undisposed cache behind.
+                    isolateCache && memoryCache is null ? CreateDefaultMemoryCache() : null
                     );
 
         /// <summary>
@@ -83,5 +108,13 @@
                 _expirationTokenProvider,
                 _settings,
                 context);
+
+        /// <summary>
+        /// Releases the isolated cache, if this provider created one. An injected cache belongs to
+        /// its supplier and the process-wide default must outlive every provider, so neither is
+        /// disposed here.
+        /// </summary>
+        public void Dispose()
+            => _isolatedCache?.Dispose();
     }
 }
